An out-of-browser launch with no network only works if a saved copy of the Word archive exists in isolated storage. If that copy was never written, or was written empty, startup fails before the loading screen appears. Uninstalling without a saved copy also throws.

Offline launches should fall back to the archive shipped in the application package when no usable saved copy exists. If neither exists, startup should go on to the normal URI load instead of failing. The saved copy should always hold the whole archive, and uninstalling should cope with a missing copy.

Today the offline branch of Application_Startup depends entirely on the copy that addLocFile writes while the application is installing. When IsRunningOutOfBrowser is true and GetIsNetworkAvailable is false, it calls LoadFile and passes the result straight to ConfigManager.ReadCompleted. LoadFile opens App.oobFile with FileMode.Open and never checks whether the file is there. If no copy was saved, the stream constructor throws. The exception reaches Application_UnhandledException, which marks it handled and reports it to the page. RootVisual is never assigned, so the user gets a blank plugin instead of the LoadingPresenter.

The copy can also be bad even when it exists. addLocFile reads ConfigManager.ResourceZIP.Stream from wherever the stream currently sits. By the time InstallStateChanged reports Installing, the archive has already been loaded through ReadCompleted or LoadZIPResource, so the stream has probably been read at least once. Its position may be at the end. In that case the first Read returns 0, the do/while writes zero bytes, and the saved file is empty. An offline launch then opens a zero-length stream and hands it to ConfigManager as an archive.

There is a worse case when ResourceZIP is still null because the install began before loading finished. The IsolatedStorageFileStream is created with FileMode.Create before the first read. The empty file is therefore left behind when the null dereference throws.

The fallback is fairly plain: the archive shipped inside the package under the same name. The else branch already asks ConfigManager to load App.oobFile when no ResourceURI setting exists. The first branch already resolves an init-param name through Application.GetResourceStream with a relative Uri. Reading App.oobFile the same way costs nothing and needs no network. So the offline order becomes: the saved copy, then the packaged archive, then the same URI path an online launch uses.

I considered making LoadFile throw a clearer exception when nothing is found. That would still leave RootVisual unset, because the throw happens before the assignment. Falling through to the URI path is better. The stored ResourceURI, or App.oobFile itself, may still resolve without a network, for example when it points into the package. If it cannot resolve, the failure reaches the LoadingPresenter the same way an online failure does, not as a blank page.

To do this, LoadFile returns null in two cases. One is when isoFile.FileExists(App.oobFile) is false. The other is when the opened stream has Length 0, in which case it closes the stream first. A new private helper returns the packaged archive's stream, or null when GetResourceStream finds nothing. In Application_Startup, the offline block tries LoadFile, then the helper. It sets a local flag only when it actually passes a stream to ReadCompleted. The old else becomes a test of that flag. The init-param and stored-URI logic inside it stays as it is, so online launches behave the same. The closing assignment of RootVisual now runs on every path, as its comment already says.

addLocFile changes in three ways. It returns without touching storage when ResourceZIP or its Stream is null, so it never creates an empty file. When the stream can seek, it remembers the current Position, seeks to 0, copies, and seeks back afterwards. ConfigManager probably keeps using that stream to pull entries out of the archive, so I leave the position where I found it. A non-seekable stream is copied from its current position, as today. The existing comment about reads returning 10000, 10000, 5000 and then 0 for a 25,000-byte archive becomes true whenever the stream can seek, since the copy then starts at the beginning.

removeLocFile runs on NotInstalled and InstallFailed. An install can fail before addLocFile wrote anything, and addLocFile now deliberately skips writing when nothing is loaded. DeleteFile on a missing file throws, so the delete becomes conditional on FileExists. An uninstall with no copy is then quiet rather than an unhandled error.

Take a 25,000-byte archive whose stream is at position 25,000 when Installing fires. Today the copy loop reads 0 at once and saves a zero-byte file. The next offline launch feeds an empty stream to ReadCompleted. With the change, the loop reads 10000, 10000, 5000 and 0 from position 0 and saves all 25,000 bytes. The stream ends up back at 25,000, and the offline launch gets the full archive from LoadFile.

Now take an offline out-of-browser launch with no saved file. Today the FileMode.Open constructor throws, the error goes to the page as a script error, and nothing is shown. With the change, LoadFile returns null and the packaged App.oobFile is tried. If the package has it, ReadCompleted receives that stream and the LoadingPresenter appears. If not, the launch continues into the stored-URI branch.

Some behaviour must stay as it is. Offline tests check store.FileExists(App.oobFile), open the saved copy and compare its bytes with WordResources.zip next to the assembly. Rewinding only makes that comparison hold more reliably, and App.oobFile keeps its name and value. No setting key changes, and ResourceURI is written and read as before. The comments also need updating. The header describes three sources, the oobFile summary says who touches the file, and the Startup summary says the archive comes "from disk or by URI". Each should mention the packaged fallback. The addLocFile summary should also say that nothing is written while no archive is loaded.

Tests should pin down four things. First, a copy made while the source stream sits at its end still matches the archive byte for byte, and the source position is unchanged afterwards. Second, installing before anything is loaded leaves no file in the store. Third, removing the copy when none exists does not throw. Fourth, a zero-length saved file is treated like a missing one, so an offline launch moves on to the packaged archive.

@@ -1,11 +1,12 @@
 /*
  * Picks where the Word resource archive comes from at startup and hands it to ConfigManager, then
- * shows LoadingPresenter. The archive can come from three places: a resource named in the host
+ * shows LoadingPresenter. The archive can come from four places: a resource named in the host
  * page's init params, a copy saved in isolated storage when running out of browser with no
- * network, or a URI that ConfigManager downloads, which is remembered in application settings.
- * Install-state changes keep that isolated-storage copy in step: it is written while installing
- * and deleted on uninstall or a failed install. Unhandled exceptions are marked handled and passed
- * to the browser as a script error.
+ * network, the archive packaged with the application when that offline copy is missing or empty,
+ * or a URI that ConfigManager downloads, which is remembered in application settings.
+ * Install-state changes keep that isolated-storage copy in step: it is written while installing,
+ * once an archive is loaded, and deleted on uninstall or a failed install. Unhandled exceptions
+ * are marked handled and passed to the browser as a script error.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// <summary>
         /// File name of the archive copy in isolated storage. addLocFile writes it, LoadFile reads
         /// it, and removeLocFile deletes it. Startup also uses it as the URI when no ResourceURI
-        /// setting exists.
+        /// setting exists, and offline launches read the archive packaged under this name when no
+        /// usable copy was saved.
         /// </summary>
         public const string oobFile = "WordResources.zip";
 
@@ -66,10 +68,19 @@
 
         /// <summary>
         /// Copies the archive already loaded by ConfigManager into isolated storage so a later
-        /// offline, out-of-browser launch can read it through LoadFile.
+        /// offline, out-of-browser launch can read it through LoadFile. Nothing is written while
+        /// no archive is loaded, so an empty copy never hides the packaged archive.
         /// </summary>
         private void addLocFile()
         {
+            if (ConfigManager.ResourceZIP == null || ConfigManager.ResourceZIP.Stream == null)
+                return;
+            Stream source = ConfigManager.ResourceZIP.Stream;
+            long startPosition = source.CanSeek ? source.Position : 0;
+            // The archive may have been read already, so the copy starts from the beginning and
+            // the original position is restored afterwards for ConfigManager.
+            if (source.CanSeek)
+                source.Seek(0, SeekOrigin.Begin);
             using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 int bufferSize = 10000;
@@ -82,13 +93,15 @@
                     // 10000, 10000, 5000 and then 0, and the last pass writes zero bytes.
                     do
                     {
-                        bytesRead = ConfigManager.ResourceZIP.Stream.Read(bytes, 0, bufferSize);
+                        bytesRead = source.Read(bytes, 0, bufferSize);
                         isoStream.Write(bytes, 0, bytesRead);
                     }
                     while (bytesRead > 0);
                     isoStream.Close();
                 }
             }
+            if (source.CanSeek)
+                source.Seek(startPosition, SeekOrigin.Begin);
         }
         private void addUri(String uri)
         {
@@ -97,24 +110,43 @@
         }
         /// <summary>
         /// The returned stream is left open for the caller. At startup it goes straight to
-        /// ConfigManager.ReadCompleted.
+        /// ConfigManager.ReadCompleted. Returns null when no copy was saved or the saved copy is
+        /// empty, so the caller can fall back to the packaged archive.
         /// </summary>
         private Stream LoadFile()
         {
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                if (!isoFile.FileExists(App.oobFile))
+                    return null;
                 IsolatedStorageFileStream isoStream =
                    new IsolatedStorageFileStream(App.oobFile,
                    FileMode.Open, FileAccess.Read, isoFile);
+                if (isoStream.Length == 0)
+                {
+                    isoStream.Close();
+                    return null;
+                }
                 return isoStream;
             }
         }
 
+        /// <summary>
+        /// Returns the archive shipped inside the application package under the oobFile name, or
+        /// null when the package does not contain one.
+        /// </summary>
+        private Stream LoadPackagedFile()
+        {
+            StreamResourceInfo sri = Application.GetResourceStream(new Uri(App.oobFile, UriKind.Relative));
+            return sri != null ? sri.Stream : null;
+        }
+
         private void removeLocFile()
         {
             using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                isoFile.DeleteFile(App.oobFile);
+                if (isoFile.FileExists(App.oobFile))
+                    isoFile.DeleteFile(App.oobFile);
             }
         }
 
@@ -124,7 +156,8 @@
 
         /// <summary>
         /// The first branch below is chosen only when the init-param name resolves to a resource
-        /// inside the application package. Otherwise the archive is loaded from disk or by URI.
+        /// inside the application package. Otherwise the archive is loaded from the saved copy,
+        /// from the package when offline without a usable copy, or by URI.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -141,14 +174,23 @@
 
             if (!isDirectFromBrowser)// not from browser
             {
+                bool isFromLocalCopy = false;
                 // Offline out-of-browser launches cannot download, so they read the copy saved by
-                // addLocFile during install.
+                // addLocFile during install, or the archive packaged with the application when no
+                // usable copy was saved.
                 if (Application.Current.IsRunningOutOfBrowser && !NetworkInterface.GetIsNetworkAvailable())
                 {
                     Stream res = LoadFile();
-                    ConfigManager.ReadCompleted(res);
-                }
-                else
+                    if (res == null)
+                        res = LoadPackagedFile();
+                    if (res != null)
+                    {
+                        ConfigManager.ReadCompleted(res);
+                        isFromLocalCopy = true;
+                    }
+                }
+                // Without a local archive the URI path is still tried, as it is when online.
+                if (!isFromLocalCopy)
                 {
                     // The URI is stored before loading so that later launches without init params,
                     // for example out of browser, reuse the same address.
